Stock run-out predictions overstate daily sales. A long-standing item that sold only once, yesterday, is averaged as if it sold that much every day, so it can look about to run out when it barely moves. The daily average, for simple and composite products alike, should cover all the days in the recent window that the product existed, so run-out days, statuses and stock counts reflect real demand.

The daily rate is totalSold30 divided by daySpan, and daySpan decides how believable the rate is. Today it starts at 30, but as soon as salesRaw has any entry it is overwritten with the time from the earliest of those sales to now, raised to at least one day. Quiet days before that first sale vanish from the divisor while the units sold stay in the total. The 30 survives only when there are no sales, where the rate is zero anyway. The composite loop repeats the same calculation, so it has the same flaw.

Take a product created a year ago that sells 2 units, all of them yesterday. The present lines give a span of about 1 and a rate of about 2 per day. Measured from startDate, which is midnight thirty days back, the span is between 30 and 31 days and the rate is roughly 0.07. The error fades as the first sale moves towards the start of the window, so the items hurt most are exactly the slow ones that happened to sell recently. For composites the rate probably also decides whether a slow one is left out, as the comment after it suggests, so some that appear today should drop out.

Dividing by a flat 30 would be simpler, but it would understate products that are genuinely new, which is presumably what the first-sale rule was meant to protect. CreatedAt answers that question directly: the span starts at startDate, or at CreatedAt when that is later. A product created 10 days ago with 15 units sold, the first of them 5 days ago, goes from 3 per day to 1.5, because the five days it sat unsold now count. This does mean days without stock are counted as selling days too. I accept that, since nothing in this calculation records when stock was missing, and guessing it from the first sale is what causes the distortion.

One edge needs care: a sale can carry a date earlier than CreatedAt, for instance if a product record is re-entered. Ignoring that would squeeze older sales into too short a span, so the start moves back to the earliest sale in that case. Min over the nullable dates returns null for an empty list, and the comparison is then false, so products without sales need no separate branch. The one-day floor stays and now applies to every product, which also covers one created today or one whose CreatedAt lies slightly in the future.

Tests should pin the old product with a single recent sale, the product newer than the window, a sale dated before CreatedAt, and no sales at all, which must still average zero. Each belongs in both loops, because the logic is written out twice. I keep it inline, as these loops already do. Averages can only stay equal or move closer to zero, so fewer critical and warning results, and more stagnant ones, are the probable visible effect in the uploaded report.

@@ -339,21 +339,23 @@
                         .ToList();
 
                     decimal totalSold30 = salesRaw.Sum(x => x.Quantity);
-                    // With no lines in the window the span stays 30 and the total is 0, so the
-                    // average is 0.
-                    double daySpan = 30;
-
-                    var firstSale = salesRaw.OrderBy(x => x.InvoiceDate).FirstOrDefault();
-                    if (firstSale != null)
-                    {
-                        // The span runs from the earliest line in the window to now and is raised
-                        // to at least one day. This stops a first sale from today dividing by a
-                        // tiny fraction.
-                        daySpan = (DateTime.Now - (firstSale.InvoiceDate ?? DateTime.Now)).TotalDays;
-                        if (daySpan < 1) daySpan = 1;
-                    }
-
-                    // For example, 15 units with the first sale 5 days ago give 3 per day.
+                    // The span covers every day of the window in which the product existed, so
+                    // quiet days before its first sale count too. It starts at startDate, or at
+                    // CreatedAt for a product newer than the window.
+                    DateTime spanStart = p.CreatedAt > startDate ? p.CreatedAt : startDate;
+
+                    // A sale dated before CreatedAt moves the start back to that sale. With no
+                    // lines in the window the minimum is null and the start is left alone.
+                    DateTime? firstSaleDate = salesRaw.Min(x => x.InvoiceDate);
+                    if (firstSaleDate < spanStart) spanStart = firstSaleDate.Value;
+
+                    // At least one day, so a product created today does not divide by a tiny
+                    // fraction.
+                    double daySpan = (DateTime.Now - spanStart).TotalDays;
+                    if (daySpan < 1) daySpan = 1;
+
+                    // For example, 15 units of a product created 10 days ago give 1.5 per day, even
+                    // if the first of them sold only 5 days ago.
                     decimal avgDaily = totalSold30 / (decimal)daySpan;
 
                     var pred = new InventoryPredictionModel
@@ -422,14 +424,14 @@
                         .ToList();
 
                     decimal totalSold30 = salesRaw.Sum(x => x.Quantity);
-                    double daySpan = 30;
-
-                    var firstSale = salesRaw.OrderBy(x => x.InvoiceDate).FirstOrDefault();
-                    if (firstSale != null)
-                    {
-                        daySpan = (DateTime.Now - (firstSale.InvoiceDate ?? DateTime.Now)).TotalDays;
-                        if (daySpan < 1) daySpan = 1;
-                    }
+                    // The span follows the same rule as for simple products.
+                    DateTime spanStart = cp.CreatedAt > startDate ? cp.CreatedAt : startDate;
+
+                    DateTime? firstSaleDate = salesRaw.Min(x => x.InvoiceDate);
+                    if (firstSaleDate < spanStart) spanStart = firstSaleDate.Value;
+
+                    double daySpan = (DateTime.Now - spanStart).TotalDays;
+                    if (daySpan < 1) daySpan = 1;
 
                     decimal avgDaily = totalSold30 / (decimal)daySpan;
                     // Slow composites are left out while every component is in stock. Unlike
